The rule for refreshing a crypt member's key and overflow files is written out twice, once for updates and once for remote renames and moves, and the copies already disagree: the update path accepts a missing stored local member, while the rename path fails on it when reading the ids. Both paths should follow one rule, with a missing stored local member meaning no known ids. Results for members that are stored must stay the same.

Both public methods build a MetadataForUpdateCryptMember with four parts. The local and cloud member records come from different provider calls in each method, and that difference is deliberate: a rename or move keeps content, size and links as stored. The other two parts, the key file and the overflow file, come from the same two provider calls in both. The class summary even says these files are taken from the server in both cases, yet the code states that rule twice.

The copies have drifted. CollectMetadataForUpdate passes oldLocalMember?.KeyId and oldLocalMember?.OverflowId, so a null stored member simply means there is no id to keep. CollectMetadataForR2LRenameMove reads oldLocalMember.KeyId and oldLocalMember.OverflowId directly. Nothing about the companion files explains the difference, and any later change to how they are refreshed has to be made correctly in two places.

I want the member records to stay in each public method, because that is where the two really differ, and the companion files to move into one private step that both use. Merging the public methods behind a flag would be shorter on paper, but it would hide the distinction between update and rename, which is the part worth reading. The private step takes the partly filled metadata, so it needs neither the types of the individual file records nor any knowledge of how the member was built. The reason for always going to the server belongs in its comment, and the class summary can then say what separates the two methods.

For a stored member whose KeyId is 12 and whose OverflowId is 13, a rename today asks the provider for the key file with 12 and then for the overflow file with 13. It does exactly the same afterwards, and so does an update. The order also holds: local record, cloud record, key file, overflow file, each completed before the next, so a failure in the key file call still prevents the overflow call.

The one visible difference is a rename with a null oldLocalMember. Today, if the provider's rename call accepts the null, reading KeyId throws a NullReferenceException. Afterwards both file calls receive null ids, as they do for an update. The provider still gets the null first, through GetUpdatedLocalMemberForR2LRenameMove, and it probably rejects it there because it has stored content to preserve; that should be checked. If so, callers still see a failure, raised by the code that actually needs the record.

The signatures of both public methods stay as they are, and the class is registered by type in SyncIoCConfig with its constructor untouched, so the wiring needs nothing. Tests with a substituted provider should pin that both methods pass the stored ids through, that both pass null ids when the stored local member is null, and that a rename still uses the rename-specific calls for the local and cloud records rather than the update ones.

@@ -7,8 +7,8 @@
 {
     /// <summary>
     /// Builds the records of a crypt member, its key file and its overflow file from the server
-    /// state, keeping the ids of the records that already exist. Key and overflow files are taken
-    /// from the server in both cases, since their names follow the member's name and parent.
+    /// state, keeping the ids of the records that already exist. An update and a rename or move
+    /// differ only in the records of the member itself; key and overflow files are handled alike.
     /// </summary>
     public class SyncCryptMetadataStrategyHelper : ISyncCryptMetadataStrategyHelper
     {
@@ -21,13 +21,13 @@
 
         public async Task<MetadataForUpdateCryptMember> CollectMetadataForUpdate(LocalMember oldLocalMember, CloudMember oldCloudMember, ApiMember apiMember, long parentLocalMemberId)
         {
-            return new MetadataForUpdateCryptMember
+            var metadata = new MetadataForUpdateCryptMember
             {
                 UpdatedLocalMember = _cryptMemberProvider.GetUpdatedLocalMember(oldLocalMember, apiMember, parentLocalMemberId),
-                UpdatedCloudMember = _cryptMemberProvider.GetUpdatedCloudMember(oldCloudMember, apiMember),
-                UpdatedKeyFileMetadata = await _cryptMemberProvider.GetUpdatedKeyFile(oldLocalMember?.KeyId, apiMember),
-                UpdatedOverflowMetadata = await _cryptMemberProvider.GetUpdatedOverflowFile(oldLocalMember?.OverflowId, apiMember)
+                UpdatedCloudMember = _cryptMemberProvider.GetUpdatedCloudMember(oldCloudMember, apiMember)
             };
+
+            return await AddKeyAndOverflowFiles(metadata, oldLocalMember, apiMember);
         }
 
         /// <summary>
@@ -36,13 +36,24 @@
         /// </summary>
         public async Task<MetadataForUpdateCryptMember> CollectMetadataForR2LRenameMove(LocalMember oldLocalMember, CloudMember oldCloudMember, ApiMember apiMember, long parentLocalMemberId)
         {
-            return new MetadataForUpdateCryptMember
+            var metadata = new MetadataForUpdateCryptMember
             {
                 UpdatedLocalMember = _cryptMemberProvider.GetUpdatedLocalMemberForR2LRenameMove(oldLocalMember, apiMember, parentLocalMemberId),
-                UpdatedCloudMember = _cryptMemberProvider.GetUpdatedCloudMemberForR2LRenameMove(oldCloudMember, apiMember),
-                UpdatedKeyFileMetadata = await _cryptMemberProvider.GetUpdatedKeyFile(oldLocalMember.KeyId, apiMember),
-                UpdatedOverflowMetadata = await _cryptMemberProvider.GetUpdatedOverflowFile(oldLocalMember.OverflowId, apiMember)
+                UpdatedCloudMember = _cryptMemberProvider.GetUpdatedCloudMemberForR2LRenameMove(oldCloudMember, apiMember)
             };
+
+            return await AddKeyAndOverflowFiles(metadata, oldLocalMember, apiMember);
+        }
+
+        /// <summary>
+        /// Key and overflow files are always taken from the server, since their names follow the
+        /// member's name and parent. Without a stored local member there are no ids to keep.
+        /// </summary>
+        private async Task<MetadataForUpdateCryptMember> AddKeyAndOverflowFiles(MetadataForUpdateCryptMember metadata, LocalMember oldLocalMember, ApiMember apiMember)
+        {
+            metadata.UpdatedKeyFileMetadata = await _cryptMemberProvider.GetUpdatedKeyFile(oldLocalMember?.KeyId, apiMember);
+            metadata.UpdatedOverflowMetadata = await _cryptMemberProvider.GetUpdatedOverflowFile(oldLocalMember?.OverflowId, apiMember);
+            return metadata;
         }
     }
 }
